Searching the re-entry list by personnel number switches the status combo box to "all employees", which is correct for that search. The problem is that it stays there. Once the personnel number is cleared and the list is reloaded, the user's earlier choice, for example active employees, is gone. The next search silently covers every employee.

When the personnel number is removed again, the status the user had chosen before should come back, both in the combo box and in the filter. If the user picked a different status in the meantime, that choice should be kept. Clearing the filter fields should still reset everything to active employees.

The list display filter lives in two places at once. One is the combo box on the frame. The other is the value that `GetFilter` puts into the `EEEmploymentFilter` through `SetListDisplayOfEmployeeEnum`. The comment in `GetFilter` promises that the two always agree, because the enum sent to the filter is read back from the combo box. That part works. What does not work is the direction of travel. When `PersNumberVNumberField` has text, `GetFilter` writes the index of `LDOFEE_ALL` into the combo box and then reads it back. Nothing ever writes the previous value back.

Here is a concrete run today. The combo box shows `LDOFEE_ACTIVE`, which is the constructor default. The user types a personnel number and loads the list, so `GetFilter` sets the combo box to `LDOFEE_ALL` and the filter gets `LDOFEE_ALL`. The user then empties the personnel number field and loads again. The else branch reads the combo box, which still says `LDOFEE_ALL`, so the filter gets `LDOFEE_ALL` a second time. The user asked for active employees once and now gets everyone, and the only way back is to notice the combo box and change it by hand, or to use `ClearFilterFields`, which also wipes the surname and withdrawal date.

With the change, the same run ends differently. The first load with the number still forces `LDOFEE_ALL`, but `LDOFEE_ACTIVE` is remembered at that moment. The second load with an empty number field puts `LDOFEE_ACTIVE` back into the combo box before reading it. The filter then gets `LDOFEE_ACTIVE` again.

To support that, the state needs two fields. One records whether the current combo value was forced by a personnel number. The other holds the display that was shown before the forcing happened. I use a plain bool plus an enum field rather than a nullable enum. That keeps the style of the surrounding members and avoids relying on how `ListDisplayOfEmployeeEnum` is declared. The only requirements are that it is a value type and can be compared with `==`, which is probably the case given how `GetIndex` and `GetEnum` pass it around. The constructor sets the flag to false and the remembered value to `LDOFEE_ACTIVE`, matching the default it already puts into the combo box.

The forcing step only remembers the display the first time it runs. If the user runs several searches in a row with a personnel number present, the second and later calls would otherwise read back `LDOFEE_ALL`, the value just forced, and remember that. The original choice would then be lost exactly as today. So the remembered value is captured only when the flag is still false. After that the combo box is set to `LDOFEE_ALL` just as before, so searches with a personnel number behave exactly as they do now.

The restoring step runs when the personnel number field is empty. If nothing was forced, it returns immediately, which makes ordinary searches without a number behave exactly as today. If something was forced, it clears the flag. It then restores the remembered display only if the combo box still shows `LDOFEE_ALL`.

That last condition matters for one case. The user clears the number and also deliberately picks another status before loading. Without the check, that explicit choice would be overwritten by the old one, which would be a new surprise of the opposite kind. With the check, a value the user picked in the meantime wins. If the user had originally chosen `LDOFEE_ALL` themselves, restoring `LDOFEE_ALL` changes nothing, which is also fine.

I considered a simpler approach: stop touching the combo box when a personnel number is present and only send `LDOFEE_ALL` to the filter. That would break the agreement between box and filter that the existing comment insists on. The user would see "active" while the list shows everyone. Keeping the visible override and undoing it afterwards preserves that agreement. I also rejected restoring from inside `ClearFilterFields` or from some text-changed event. The frame owns those events and this state has no hook into them here, while `GetFilter` is already the single point where the override is decided.

`ClearFilterFields` needs a small addition. It already sets the combo box to `LDOFEE_ACTIVE` and empties the personnel number. If the flag stayed set, the next load without a number would find the combo box at `LDOFEE_ACTIVE`, not `LDOFEE_ALL`, and would simply drop the flag, which is harmless. But a next load with a number would keep an old remembered value instead of capturing the freshly reset `LDOFEE_ACTIVE`. So `ClearFilterFields` resets both fields, and its summary now says so. The comment in `GetFilter` that describes the override is extended to mention the restore, and its summary gets a sentence about it, so neither comment becomes incomplete.

Nothing outside the state changes shape. `GetFilter` and the two helpers are private. `GetCallback` still calls `GetFilter` and passes its list to `EEEmployment.GetActiveEmploymentWithDrawalCB` with the same sort order and hit cap. The frame still calls `ClearFilterFields` with no arguments. The only difference a caller notices is the list display value that reaches the callback after a personnel number search has ended. That is the requested behaviour.

A test should pin down four sequences. First: active, then a search with a number, then a search without one. The result should be `LDOFEE_ACTIVE` in both the combo box and the filter. Second: two consecutive searches with a number followed by one without. The remembered value must still be `LDOFEE_ACTIVE`, not `LDOFEE_ALL`. Third: a search with a number, then the user picks a different status and searches without a number. The picked status must be kept. Fourth: a search with a number, then `ClearFilterFields`, then another search with a number and one without. This must come back to `LDOFEE_ACTIVE`.

@@ -34,6 +34,16 @@
         /// directions; this state creates it and disposes it in ReleaseMembers.
         /// </summary>
         private ListDisplayOfEmployeeEnumStringList mListDisplayStringListForFilter;
+        /// <summary>
+        /// True while the list display shown in the combo box was forced to all employees by a
+        /// personnel number in the filter, rather than chosen by the user.
+        /// </summary>
+        private bool mListDisplayForcedByPnr;
+        /// <summary>
+        /// The list display the user had chosen before a personnel number forced all employees;
+        /// it is put back once the personnel number field is empty again.
+        /// </summary>
+        private ListDisplayOfEmployeeEnum mListDisplayBeforePnr;
 
         public ReEntryCBListState(TVReEntryCBListFrame frame, ReEntryController controller)
             : base(controller)
@@ -48,6 +58,9 @@
             // The list starts on active employees, the same default that ClearFilterFields
             // restores.
             frame.ListDisplayForFilterVComboBox.SelectedIndex = this.mListDisplayStringListForFilter.GetIndex(ListDisplayOfEmployeeEnum.LDOFEE_ACTIVE);
+            // Nothing has been forced by a personnel number yet.
+            this.mListDisplayForcedByPnr = false;
+            this.mListDisplayBeforePnr = ListDisplayOfEmployeeEnum.LDOFEE_ACTIVE;
         }
 
         /// <summary>
@@ -88,11 +101,14 @@
         }
 
         /// <summary>
-        /// This resets the status to the active employees and empties all three filter inputs.
+        /// This resets the status to the active employees and empties all three filter inputs. Any
+        /// list display remembered from a personnel number search is forgotten as well.
         /// </summary>
         public void ClearFilterFields()
         {
             this.mFrame.ListDisplayForFilterVComboBox.SelectedIndex = this.mListDisplayStringListForFilter.GetIndex(ListDisplayOfEmployeeEnum.LDOFEE_ACTIVE);
+            this.mListDisplayForcedByPnr = false;
+            this.mListDisplayBeforePnr = ListDisplayOfEmployeeEnum.LDOFEE_ACTIVE;
             this.mFrame.PersNumberVNumberField.Text = "";
             this.mFrame.SurnameVEdit.Text = "";
             this.mFrame.FixedDateOfWithDrawalVDateField.Text = "";
@@ -234,7 +250,8 @@
 
         /// <summary>
         /// Builds a list holding exactly one filter, which is always bound to the controller's
-        /// current company.
+        /// current company. The list display forced by a personnel number search is undone once
+        /// the personnel number field is empty again.
         /// </summary>
         private List<EEEmploymentFilter> GetFilter()
         {
@@ -251,19 +268,52 @@
             filter1.SetSurname(this.mFrame.SurnameVEdit.Text);
             filter1.SetFixedDateOfWithDrawal(this.mFrame.FixedDateOfWithDrawalVDateField.GetVDate());
             // A personnel number in the filter forces the list display to all employees and updates the
-            // combo box to match. The enum sent to the filter is read back from the combo box, so
-            // the box and the filter always agree.
+            // combo box to match; once the number is removed again, the display the user had
+            // chosen before is put back. The enum sent to the filter is read back from the combo
+            // box, so the box and the filter always agree.
             if (this.mFrame.PersNumberVNumberField.Text.Length > 0)
             {
-                this.mFrame.ListDisplayForFilterVComboBox.SelectedIndex = this.mListDisplayStringListForFilter.GetIndex(ListDisplayOfEmployeeEnum.LDOFEE_ALL);
-                filter1.SetListDisplayOfEmployeeEnum(this.mListDisplayStringListForFilter.GetEnum(this.mFrame.ListDisplayForFilterVComboBox.SelectedIndex));
+                this.ForceListDisplayForPnr();
             }
             else
             {
-                filter1.SetListDisplayOfEmployeeEnum(this.mListDisplayStringListForFilter.GetEnum(this.mFrame.ListDisplayForFilterVComboBox.SelectedIndex));
-            }
+                this.RestoreListDisplayAfterPnr();
+            }
+            filter1.SetListDisplayOfEmployeeEnum(this.mListDisplayStringListForFilter.GetEnum(this.mFrame.ListDisplayForFilterVComboBox.SelectedIndex));
             list.Add(filter1);
             return list;
+        }
+
+        /// <summary>
+        /// Switches the combo box to all employees for a personnel number search. The first time
+        /// this happens, the display the user had chosen is remembered so it can be restored.
+        /// </summary>
+        private void ForceListDisplayForPnr()
+        {
+            if (!this.mListDisplayForcedByPnr)
+            {
+                this.mListDisplayBeforePnr = this.mListDisplayStringListForFilter.GetEnum(this.mFrame.ListDisplayForFilterVComboBox.SelectedIndex);
+                this.mListDisplayForcedByPnr = true;
+            }
+            this.mFrame.ListDisplayForFilterVComboBox.SelectedIndex = this.mListDisplayStringListForFilter.GetIndex(ListDisplayOfEmployeeEnum.LDOFEE_ALL);
+        }
+
+        /// <summary>
+        /// Puts back the remembered display once the personnel number is gone, but only while the
+        /// combo box still shows the all-employees display that was forced; a display the user
+        /// picked in the meantime is kept.
+        /// </summary>
+        private void RestoreListDisplayAfterPnr()
+        {
+            if (!this.mListDisplayForcedByPnr)
+            {
+                return;
+            }
+            this.mListDisplayForcedByPnr = false;
+            if (this.mListDisplayStringListForFilter.GetEnum(this.mFrame.ListDisplayForFilterVComboBox.SelectedIndex) == ListDisplayOfEmployeeEnum.LDOFEE_ALL)
+            {
+                this.mFrame.ListDisplayForFilterVComboBox.SelectedIndex = this.mListDisplayStringListForFilter.GetIndex(this.mListDisplayBeforePnr);
+            }
         }
 
         public override TVTranslator GetTranslator() =>
